The event button's animations are not tied to whether it is shown. If the button is shown while it is already visible, a second glow loop and a second particle intro start, and they fight over the glow alpha. If the glow particle loops or never stops emitting, the button sprite never appears. A punch that is running when the button hides keeps going on the hidden object, and a point gained while hidden still starts one. Hiding should stop everything and put it back to rest. Showing a visible button should only refresh the reminder. The sprite must always appear in the end.

Today `SetActive(true)` does three things. It activates the GameObject. It starts `PlayGlowParticle` when glow is requested, or turns the button sprite on directly. It then calls `CheckReminder` and starts `PlayGlowingAnimation`. `SetActive(false)` only deactivates the object and relies on Unity stopping the coroutines. That part holds, and the comment in the show branch says so. What nothing guards is showing twice. The caller feeds `SetActive(flag)` straight from its own state and does not check whether the button is already up. A second `SetActive(true)` on a visible button starts a second `PlayGlowingAnimation`.

The two glow loops each keep their own `currAlpha` and `fadeOut` and write the sprite every frame, out of phase. Suppose the first loop is at 0.75 and fading out when the second starts at 1. The sprite then shows whichever coroutine runs last in the frame, so the pulse jumps instead of easing. With glow enabled, the same second call also hides the already visible sprite and replays the particle intro from the start.

The intro has its own weakness. `PlayGlowParticle` waits in a `while (true)` loop until `m_glowParticle.isEmitting` turns false, and only then activates `m_buttonSprite`. A looping particle, or one with a very long duration, never ends that wait, so the clickable sprite stays hidden for as long as the button is up. Nothing bounds the wait.

The punch has a gap as well. `OnReceivePoint` starts a `DOPunchScale` and clears `m_punchShakeTween` in `OnComplete`. DOTween updates tweens whether or not the target GameObject is active. A punch that is running when the button hides keeps scaling the hidden transform, and a point that arrives while hidden starts a brand new one. If the tween is ever killed instead of completed, `OnComplete` never fires. The handle then stays non-null, and every later punch is refused.

The fix is to give the show/hide lifecycle clear ownership of every animation. I store the intro coroutine in a field. I turn the pulse into a DOTween tween with a stored handle. I gather the teardown into one private `StopAnimations` that `SetActive` calls. Hiding calls it before deactivating. Showing a hidden button calls it first, so it starts from a clean state even if something outside deactivated the object earlier and left a tween alive. Showing a visible button skips the intro entirely and only refreshes the reminder. It also starts the pulse if, for some reason, no pulse handle exists.

Another fix would keep the coroutine pulse and just store its `Coroutine` handle so a second start can be avoided. That would work. But the file already uses DOTween for the punch, and a linear yoyo loop is exactly what the hand-written alpha stepping does. `DOTween.To` with a getter and setter over a `m_glowAlpha` field, `Ease.Linear` and `SetLoops(-1, LoopType.Yoyo)` from 1 to 0.5 over one second gives the same curve. Under the old loop, alpha changes by 0.5 per second across a 0.5 range, so each direction takes one second and a full pulse takes two. The tween goes 1 → 0.5 in one second and back in the next, so nothing visible changes. The catch is that a tween outlives deactivation where a coroutine does not. That is why `StopAnimations` kills `m_glowTween` explicitly, and why the comment on the pulse now says so.

For the intro, I keep the `isEmitting` wait and add a ceiling: a public `m_glowParticleMaxWait` defaulting to 3 seconds. The coroutine adds `Time.deltaTime` to an elapsed counter and leaves the loop when emission stops or the counter reaches the limit. A particle that ends in half a second behaves as before. A looping one now reveals the sprite after about three seconds instead of never. Making it a public field lets the value be tuned in the inspector next to the sprite and particle references. The default covers a prefab that never sets it. The coroutine clears `m_glowParticleRoutine` when it finishes, so a stale handle is never stopped later.

`StopAnimations` stops the intro coroutine if one is stored. It calls `m_glowParticle.Stop()` and `Clear()` so a reshow does not inherit half-emitted particles. It kills the pulse, and it kills the punch with `Kill(true)`. Completing a punch scale tween lands it on its end value, which for a punch is the starting scale, so a button hidden mid-punch comes back at rest. I switch the punch's cleanup from `OnComplete` to `OnKill`. A tween that completes normally is auto-killed and fires `OnKill` too. A tween killed on hide also fires it. Either way the handle is cleared. I still null the handle after the kill for clarity.

`OnReceivePoint` now returns early when `gameObject.activeSelf` is false. There is nothing to see on a hidden button, and a punch started then would only run on an inactive transform. This is the one change a caller of that method can notice: points received while hidden no longer leave a tween behind. The guard against stacking punches while visible stays as it is.

Here is the behaviour of `SetActive` after the change. With `false`, it stops the animations, deactivates the object and returns, so `CheckReminder` is still not called on hide, as before. With `true` on a hidden button, it runs the same sprite and particle logic as today, now storing the coroutine. It then calls `CheckReminder` and starts the pulse because the handle is null after teardown. With `true` on a visible button, it calls `CheckReminder` and leaves the running intro and pulse alone. The order of reminder check and pulse start is unchanged.

Some edge cases need care. A button hidden during its glow intro keeps `m_buttonSprite` inactive while hidden. On the next show, the sprite is set again from `m_showWithGlow`, so showing without glow turns it on directly, as it does today. Calling `SetActive(false)` on an already hidden button stops nothing harmful: `StopCoroutine` with a null check, particle stop and clear, and kills on null-checked handles. `StopCoroutine` on an inactive behaviour is safe. If a parent is what is inactive, `activeSelf` can still be true. That case already broke `StartCoroutine` in the old code, so treating it as "already visible" is no worse.

Initialisation needs nothing new. `Init` deactivates the object, so the first `SetActive(true)` sees `wasActive` false and runs the full intro. The field defaults give `m_glowAlpha` 1, and the handles start null.

Here is a concrete case. A caller shows the button with glow and then shows it again 0.4 seconds later. Under the present lines, the sprite is hidden again, the particle restarts, and two alpha loops run, one around 0.8 and one at 1, overwriting each other each frame. Under the new lines, the second call only re-evaluates the reminder. The first intro finishes on its own schedule and a single pulse continues from 0.8. Take a second case with a looping glow particle. Under the present lines the sprite never appears. Under the new lines it appears once elapsed reaches 3 seconds.

A test should cover these points. Two consecutive shows leave exactly one live pulse tween. Hiding kills the pulse and the punch, and restores the scale to its resting value. A point gained while hidden starts no tween, and the next point after a reshow does punch. A particle that keeps emitting still ends with `m_buttonSprite` active after the maximum wait. The alpha read after one second of pulse should be 0.5 and after two seconds 1, matching the old timing.

@@ -12,7 +12,13 @@
     public ParticleSystem m_glowParticle;
     public ReminderUIScript m_reminder;
 
+    //光效粒子最长等待时间(秒).
+    public float m_glowParticleMaxWait = 3f;
+
     private Tween m_punchShakeTween;
+    private Tween m_glowTween;
+    private Coroutine m_glowParticleRoutine;
+    private float m_glowAlpha = 1f;
 
     private bool m_showWithGlow;
     private EvtChristmasCollectCookie m_evtMission;
@@ -34,26 +40,43 @@
     //显示和隐藏 Start.
     public void SetActive(bool flag)
     {
-        gameObject.SetActive(flag);
+        bool wasActive = gameObject.activeSelf;
+
+        //隐藏: 先停止动画再关闭.
+        if (!flag)
+        {
+            StopAnimations();
+            gameObject.SetActive(false);
+            return;
+        }
+
+        gameObject.SetActive(true);
 
         //处理开关事项.
-        if (flag)
-        {
-            // With glow, the button sprite stays hidden until the particle stops emitting.
+        // Showing a button that is already visible keeps the running intro and pulse; only a
+        // hidden button starts them again from a clean state.
+        if (!wasActive)
+        {
+            StopAnimations();
+
+            // With glow, the button sprite stays hidden until the particle stops emitting or the
+            // maximum wait runs out.
             if (m_showWithGlow)
             {
                 m_buttonSprite.gameObject.SetActive(false);
-                StartCoroutine(PlayGlowParticle());
+                m_glowParticleRoutine = StartCoroutine(PlayGlowParticle());
             }
             else
             {
                 m_buttonSprite.gameObject.SetActive(true);
             }
-
-            CheckReminder();
-            // Deactivating the GameObject stops its coroutines, so each show starts the glow loops
-            // again.
-            StartCoroutine(PlayGlowingAnimation());
+        }
+
+        CheckReminder();
+
+        if (m_glowTween == null)
+        {
+            StartGlowPulse();
         }
     }
 
@@ -102,13 +125,19 @@
     //得到圣诞点数的接口.
     public void OnReceivePoint()
     {
-        // A new punch starts only after the previous one completes, so rapid point gains do not
-        // stack scale tweens.
+        // A hidden button has nothing to punch, and a tween started now would keep running on the
+        // inactive object.
+        if (!gameObject.activeSelf)
+            return;
+
+        // A new punch starts only after the previous one ends, so rapid point gains do not stack
+        // scale tweens. The handle is cleared whenever the tween dies, whether it completes or is
+        // killed on hide.
         if(m_punchShakeTween == null)
         {
             Vector3 punchPowerVector = new Vector3(1.05f, 1.05f, 1f);
 
-            m_punchShakeTween = this.transform.DOPunchScale(punchPowerVector, 0.3f, 3).OnComplete(()=> {
+            m_punchShakeTween = this.transform.DOPunchScale(punchPowerVector, 0.3f, 3).OnKill(()=> {
                 m_punchShakeTween = null;
             });
         }
@@ -119,50 +148,56 @@
     {
         m_glowParticle.Play();
 
-        while (true)
-        {
-            if (!m_glowParticle.isEmitting)
-                break;
+        // A looping or very long particle would never stop emitting; give up after the maximum
+        // wait so the button sprite always appears.
+        float elapsed = 0f;
+        while (m_glowParticle.isEmitting && elapsed < m_glowParticleMaxWait)
+        {
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
         m_buttonSprite.gameObject.SetActive(true);
+        m_glowParticleRoutine = null;
     }
 
     //光效系统.
-    private IEnumerator PlayGlowingAnimation()
-    {
-        m_glowSprite.SetAlpha(1f);
-        float currAlpha = 1f;
-        bool fadeOut = true;
-
-        //更新循环.
-        while (true)
-        {
-            // Alpha moves 0.5 per second between 0.5 and 1. Each direction takes about one second,
-            // so a full pulse takes about two.
-            float value = Time.deltaTime * 0.5f / 1f;
-            if (fadeOut)
-            {
-                currAlpha -= value;
-                if(currAlpha < 0.5f)
-                {
-                    currAlpha = 0.5f;
-                    fadeOut = false;
-                }
-            }
-            else
-            {
-                currAlpha += value;
-                if (currAlpha > 1f)
-                {
-                    currAlpha = 1f;
-                    fadeOut = true;
-                }
-            }
-
-            m_glowSprite.SetAlpha(currAlpha);
-            yield return null;
+    private void StartGlowPulse()
+    {
+        // Alpha moves linearly from 1 to 0.5 and back, one second each way, so a full pulse takes
+        // two seconds. DOTween keeps updating tweens on inactive objects, so the pulse is killed
+        // explicitly whenever the button hides.
+        m_glowAlpha = 1f;
+        m_glowSprite.SetAlpha(m_glowAlpha);
+
+        m_glowTween = DOTween.To(() => m_glowAlpha, x => {
+            m_glowAlpha = x;
+            m_glowSprite.SetAlpha(x);
+        }, 0.5f, 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    //停止所有动画并恢复初始状态.
+    private void StopAnimations()
+    {
+        if (m_glowParticleRoutine != null)
+        {
+            StopCoroutine(m_glowParticleRoutine);
+            m_glowParticleRoutine = null;
+        }
+        m_glowParticle.Stop();
+        m_glowParticle.Clear();
+
+        if (m_glowTween != null)
+        {
+            m_glowTween.Kill();
+            m_glowTween = null;
+        }
+
+        // Completing the punch lands it on its end value, which is the resting scale.
+        if (m_punchShakeTween != null)
+        {
+            m_punchShakeTween.Kill(true);
+            m_punchShakeTween = null;
         }
     }
 
